Profile pictures can only be fetched with a call that blocks its caller until the whole download and decode have finished. On the UI thread that freezes the window for as long as the server takes, and there is no way to give up on a slow server. I want an awaitable way to load an image from a URL that does not block the caller and gives up after a configurable time limit. It should return null and log, just as the blocking call does. Every image these helpers return should be usable from any thread, so it can be handed back to the UI.

Today `GetImageFromUrl` creates a `WebClient` and calls `DownloadData`. It then builds a `BitmapImage` from a `MemoryStream` with `BitmapCacheOption.OnLoad` and returns it. Any exception is logged with the "[Util::GetImageFromUrl] Failed to download image." prefix, and the method gives null. That is a sound shape for a one-shot helper, but it is fully synchronous. The main window and the modify window both call it when they show a student's or the user's picture, and that very probably happens on the UI thread. While the server is slow, the dispatcher cannot process input or repaint. The only bound on the wait is whatever the underlying request's default timeout happens to be. The helper offers no way to say "give up sooner and show the default picture instead".

A second problem stands in the way of simply moving the call off the UI thread. The `BitmapImage` that the helper builds is never frozen. A `BitmapImage` is a `DispatcherObject` tied to the thread that created it. A caller that wraps the call in a worker task and hands the result back gets an object the UI thread is not allowed to touch. The same is true of the image that `GetDefaultImage` caches in the static `Image` field. It is created on whichever thread first asks for it and then shared with every later caller.

So the feature has two parts that serve one goal: loading pictures without stalling the UI. First, an awaitable counterpart of `GetImageFromUrl` that downloads asynchronously, bounds the wait and decodes off the calling thread. Second, freezing of every image these helpers hand out, so the result can travel between threads. Without the freezing, the async method would return an object that is useless on the UI thread.

To keep the decoding logic in one place, I move the `MemoryStream`/`BeginInit`/`EndInit` block into a private `DecodeImage(byte[])`. That method also calls `Freeze()` after `EndInit`. Because the cache option stays `OnLoad`, the pixels are decoded during `EndInit`. The stream can be disposed at the end of the `using` block before the freeze, exactly as the comment about `OnLoad` explains. I carry that comment over to the new home of the code. The blocking `GetImageFromUrl` keeps its download and its catch. Its log text and its null-on-failure behaviour stay as they are. It now simply returns `DecodeImage(bData)`. A decode failure still throws inside its `try` and is still logged under the same prefix.

The new `GetImageFromUrlAsync(string strImageUrl, int nTimeoutMs = DefaultDownloadTimeoutMs)` uses the same `WebClient` type the file already relies on, through `DownloadDataTaskAsync`. It races that task against `Task.Delay(nTimeoutMs)` with `Task.WhenAny`. If the delay wins, it calls `CancelAsync` on the client, logs "[Util::GetImageFromUrlAsync] Download timed out after {0} ms." and returns null. If the download wins, it awaits the download so that HTTP or network errors surface as exceptions. It then runs `DecodeImage` inside `Task.Run`, so even a large picture does not decode on the caller's thread. Every other failure lands in one catch that logs under the async method's own prefix and returns null, mirroring the blocking call.

I considered other approaches. `HttpClient` has a built-in timeout, but the file does not use it, and it would probably mean a new assembly reference in the project. A `WebClient` subclass that overrides the request timeout would bound the wait, but the caller would still be blocked for the whole bounded period. Making `GetImageFromUrl` itself asynchronous is not an option either, because its callers assign its return value straight to a `BitmapImage` or an `ImageSource`. Changing its return type would break them. A separate awaitable method with a default timeout leaves every existing call working and lets callers move over one at a time.

The default timeout lives in a constant, `DefaultDownloadTimeoutMs`, set to 15000. That is long enough for a normal profile picture on a slow link, and short enough that the window can fall back to the default image within seconds. Callers who want something else pass their own value. `Task.Delay` accepts -1 as "no limit", so a caller can still opt out of the bound. Any other negative value makes `Task.Delay` throw `ArgumentOutOfRangeException`. The catch turns that into a logged null rather than a crash, which is consistent with how the file treats every other failure.

Once the timeout fires, nobody awaits the abandoned download task anymore. Cancelling the `WebClient` normally ends it in the canceled state. If it faults instead, its exception would go unobserved. I attach a continuation that only runs `OnlyOnFaulted` and reads `t.Exception`, so that case is observed explicitly and does not surface later as an unobserved task exception. The `using` block then disposes the client as it does today.

I use `ConfigureAwait(false)` on each await, because nothing inside the method needs the caller's context. That means the result usually arrives back to the caller on a thread-pool thread, or gets marshalled by the caller's own `await`. Either way, the `Freeze()` in `DecodeImage` is what makes the returned bitmap legal to assign to an `ImageSource` on the UI thread.

For `GetDefaultImage` I freeze the packaged image before caching it, guarded by `CanFreeze`. That way the shared static instance is usable from any thread, for example when an async caller falls back to it after a timeout. A pack resource is read synchronously, so after the `BitmapImage` constructor the image should normally be freezable. If `CanFreeze` is ever false, the image is cached unfrozen, as happens today. Should freezing throw, the existing catch returns null without caching, and the next call tries again, as the comment there already says. I update that method's summary and the header comment to mention the freezing and the second download helper.

Take a picture URL whose server answers after 20 seconds. Today, `GetImageFromUrl` on the UI thread blocks for those 20 seconds and then returns the decoded image. Under the new lines that blocking call behaves the same, except that the image comes back frozen. `await GetImageFromUrlAsync(url)` returns null after about 15000 ms with the log line "Download timed out after 15000 ms.", and the UI stays responsive throughout. Now take a URL that answers at once with bytes that are not an image. Both methods return null. The blocking one logs under "[Util::GetImageFromUrl]" as today, and the async one logs under "[Util::GetImageFromUrlAsync]", because `DecodeImage` throws inside `Task.Run` and the await rethrows into the catch.

For callers nothing else changes. Existing assignments of `GetImageFromUrl` and `GetDefaultImage` results to `ImageSource` keep working, because frozen bitmaps are read-only but fully displayable. No caller appears to modify these images after receiving them. `WNException` is not touched.

Tests should pin down that `DecodeImage`'s output reports `IsFrozen`, through both public download methods, so a regression that drops the freeze is caught. They should check that the async method returns null when given a tiny timeout against an endpoint that never answers. They should check that invalid bytes yield null rather than an exception, that a successful async load can be assigned to an image on a different thread, and that `GetDefaultImage` returns the same frozen instance on repeated calls.

@@ -1,7 +1,9 @@
 /*
- * Helpers that load WPF BitmapImages: one downloads image bytes from a URL, and one loads a
- * packaged default image once and caches it in a static field. Both log or swallow errors and
- * return null on failure. An exception type keeps a quote-trimmed message, a code and an optional
+ * Helpers that load WPF BitmapImages: two download image bytes from a URL, one blocking the
+ * caller and one awaitable with a time limit, and one loads a packaged default image once and
+ * caches it in a static field. All of them log or swallow errors and return null on failure, and
+ * the images they return are frozen so that any thread may use them. An exception type keeps a
+ * quote-trimmed message, a code and an optional
  * inner exception for display.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
 namespace CyleLio.Classes
@@ -21,8 +24,13 @@
         static BitmapImage Image = null;
 
         /// <summary>
-        /// Downloads the whole image into memory, then decodes it from a MemoryStream; any download
-        /// or decode error is logged and gives null.
+        /// How long GetImageFromUrlAsync waits for a download before giving up, in milliseconds.
+        /// </summary>
+        const int DefaultDownloadTimeoutMs = 15000;
+
+        /// <summary>
+        /// Downloads the whole image into memory, blocking the caller, then decodes it with
+        /// DecodeImage; any download or decode error is logged and gives null.
         /// </summary>
         public static BitmapImage GetImageFromUrl(string strImageUrl)
         {
@@ -32,22 +40,7 @@
                 using (WebClient wc = new WebClient())
                     bData = wc.DownloadData(strImageUrl);
 
-                BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-
-                using (MemoryStream memoryStream = new MemoryStream(bData))
-                {
-                    memoryStream.Position = 0;
-                    bitmapImage.BeginInit();
-                    bitmapImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat;
-                    // OnLoad decodes during EndInit, so the image stays usable after the using
-                    // block disposes memoryStream.
-                    bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bitmapImage.UriSource = null;
-                    bitmapImage.StreamSource = memoryStream;
-                    bitmapImage.EndInit();
-
-                    return bitmapImage;
-                }
+                return DecodeImage(bData);
             }
             catch (Exception ex)
             {
@@ -57,8 +50,68 @@
         }
 
         /// <summary>
+        /// Downloads the image without blocking the caller and decodes it on a worker thread.
+        /// Gives null when the download fails, cannot be decoded or takes longer than nTimeoutMs
+        /// milliseconds; the returned image is frozen so the UI thread may use it.
+        /// </summary>
+        public static async Task<BitmapImage> GetImageFromUrlAsync(string strImageUrl, int nTimeoutMs = DefaultDownloadTimeoutMs)
+        {
+            try
+            {
+                byte[] bData;
+                using (WebClient wc = new WebClient())
+                {
+                    Task<byte[]> download = wc.DownloadDataTaskAsync(strImageUrl);
+                    Task finished = await Task.WhenAny(download, Task.Delay(nTimeoutMs)).ConfigureAwait(false);
+                    if (finished != download)
+                    {
+                        wc.CancelAsync();
+                        // Nobody awaits the abandoned download, so observe a late failure here.
+                        download.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        Log.Write(string.Format("[Util::GetImageFromUrlAsync] Download timed out after {0} ms.", nTimeoutMs));
+                        return null;
+                    }
+
+                    bData = await download.ConfigureAwait(false);
+                }
+
+                return await Task.Run(() => DecodeImage(bData)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("[Util::GetImageFromUrlAsync] Failed to download image. {0}", ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes image bytes fully into memory and freezes the result, so that it can be handed
+        /// from the thread that decoded it to any other thread. Throws when the bytes are no image.
+        /// </summary>
+        static BitmapImage DecodeImage(byte[] bData)
+        {
+            BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+
+            using (MemoryStream memoryStream = new MemoryStream(bData))
+            {
+                memoryStream.Position = 0;
+                bitmapImage.BeginInit();
+                bitmapImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad decodes during EndInit, so the image stays usable after the using
+                // block disposes memoryStream.
+                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmapImage.UriSource = null;
+                bitmapImage.StreamSource = memoryStream;
+                bitmapImage.EndInit();
+            }
+
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
+        /// <summary>
         /// Returns the cached image when present; otherwise loads it from the application's pack
-        /// resource and caches it.
+        /// resource, freezes it so every thread may share it, and caches it.
         /// </summary>
         public static BitmapImage GetDefaultImage()
         {
@@ -70,6 +123,8 @@
                 BitmapImage image = new BitmapImage(new Uri("pack://application:,,,/Images/default_user_image.png"));
                 if (null != image)
                 {
+                    if (image.CanFreeze)
+                        image.Freeze();
                     Image = image;
                     return image;
                 }
